The publisher turns hashes, data types and verification statuses into text and back in several places, and each place spells the rule out for itself. The "0x" prefix rule is written twice, the bytes-to-hex expression three times, and the data type and status names are bare literals that must agree by luck. An existing hex converter even gives a different answer for a missing hash. Each rule should be stated once, so that a later change cannot leave submitting, reading and checking out of step. Everything callers get today, including results for malformed input, must stay the same.

The class talks to a contract that deals in bytes32 hashes and small numbers, while the rest of the program deals in strings. Crossing that border is simple work, but today it is done by hand wherever it is needed. Submitting prefixes a hash and maps a data type name to a number. Reading a log does the opposite for three hashes, a data type and a status. Checking for publication prefixes a hash again and parses it into bytes.

The clearest duplication is in the log mapping. CidHash, ExpectedLastHash and ActualLastHash each carry the same long conditional: if the field is not null, write "0x", run BitConverter.ToString, strip the dashes and lowercase the result; otherwise give an empty string. The copies already differ in spelling, since one writes System.BitConverter and the others do not. That difference is harmless, but it shows how three copies of a rule start to wander.

What makes this more than cosmetic is that a converter for this purpose already exists. Bytes32ToHexString takes a byte array and returns prefixed hex, yet the mapping does not use it. It cannot simply be dropped in, because for null or empty input it returns "0x0", while the mapping returns "" for null and, for an empty array, just "0x". Two answers to the same question in one class invite somebody to pick the wrong one.

So I want Bytes32ToHexString to adopt the mapping's rule, not the other way round. The mapping's output is what log entries carry, and an empty string for a missing hash is therefore behaviour callers can observe. The helper is private, so its old "0x0" answer cannot be relied on from outside the class. Probably nothing inside calls it either, but a quick search has to confirm that before its null answer changes.

For the body I would move the BitConverter expression over as it stands and let it replace the StringBuilder loop. Both would give lowercase pairs, but carrying the existing expression across makes it plain that entries keep their text. Take a field holding the two bytes 0x0A and 0xFF. The present mapping makes "0A-FF", then "0AFF", then "0x0aff". The new call performs the same steps and returns "0x0aff". A null field still becomes "", and an empty array still becomes "0x".

The prefix rule is the second repeated piece. Submitting and the publication check both ask whether the string starts with "0x" and add the prefix if it does not. One small EnsureHexPrefix covers both. I deliberately leave out a null guard. A null lastHash fails today on the StartsWith call, and it should fail in the same way afterwards; quietly turning it into "0x" would send something meaningless to the contract.

Parsing the hash into bytes appears only once, but it is the inverse of Bytes32ToHexString and belongs next to it. For the input "AB12", the present lines build "0xAB12", walk the even positions 2 and 4, and produce the bytes 171 and 18. HexStringToBytes goes through the same positions and gives the same two bytes, which are then compared with the ExpectedHash of each event.

Odd lengths need care here. With "ABC" the prefixed string is five characters long, so the even positions are again 2 and 4, and Substring(4, 2) runs past the end and throws. A tidier loop over half the length would drop the last digit and compare a shortened hash instead. I keep the query in its present shape, including the ToArray, so the exception arises inside the helper while the call still sits in the same try block. A comment there says why the throw is intended.

Next come the names. Submitting sends 0 when dataType equals "DATA" and 1 for anything else, and the mapping turns 0 back into "DATA" and any other value into "ALARM". These are two halves of one rule, written with bare numbers and literals. The class has a DataType enum for exactly this, so DataTypeToValue and DataTypeToText can use its members and sit side by side. The comparison remains case-sensitive: "data" in lower case is sent as 1 today and will still be sent as 1.

I considered rejecting unknown data type names while touching this, and decided against it. It would turn a call that succeeds today into a failed one, which is a decision about behaviour and not a simplification. The comment in the helper records that every other name counts as ALARM, so the rule is at least visible. Reading is equally lenient, and stays so.

The status uses a nested conditional with 0, 1 and 2 and an "UNKNOWN" tail. StatusToText asks whether the byte is a defined VerificationStatus and, if so, returns the member's name. A status of 1 gives "VERIFIED" before and after; a status of 7 gives "UNKNOWN" before and after. Enum.IsDefined insists on the enum's underlying type, so this depends on VerificationStatus being a byte enum with those three numbers. A later member would then show under its own name without another branch in the mapping.

That makes the member names part of what a log entry shows, so the code that reads them back should be tied to them as well. GetStatusColor and GetStatusIcon switch on the same three literals. Writing the cases as nameof(VerificationStatus.VERIFIED) and so on keeps them compile-time constants, so the switches still compile, and a renamed member is followed in both places. The colours, the icons and the default branches are untouched, which matters because the main form probably presents them to the user.

Another route would be to make Status and DataType on the entry real enum properties. That would be stricter, but both are strings today, and the form, the extension methods on LogEntry and the tests all work with that type. Changing the property types would reach well beyond this class for little gain. Private helpers leave every public signature alone, and they need no new import, since the parsing query already relies on LINQ.

Tests can pin this down best through public results. It is worth checking that the three status names give their present colour and icon, and that any other text gives the default. With a stubbed contract, the mapping should give "" for a null hash, lowercase prefixed hex for a filled one, "ALARM" for a nonzero data type and "UNKNOWN" for status 3. For the publication check, the same hash with and without its prefix should give the same answer, and an odd-length hash should never match on its leading digits through the event comparison.

@@ -175,11 +175,8 @@
                 // Call contract submitLog function
                 var function = _contract.GetFunction("submitLog");
                 
-                // Convert dataType string to enum value (0 = DATA, 1 = ALARM)
-                byte dataTypeValue = (byte)(dataType == "DATA" ? 0 : 1);
-
-                // Ensure lastHash starts with "0x"
-                string formattedHash = lastHash.StartsWith("0x") ? lastHash : "0x" + lastHash;
+                byte dataTypeValue = DataTypeToValue(dataType);
+                string formattedHash = EnsureHexPrefix(lastHash);
 
                 // Create transaction
                 var receipt = await function.SendTransactionAsync(
@@ -333,12 +330,12 @@
                 LogId = id,
                 Logger = dto.Logger,
                 Cid = dto.Cid,
-                CidHash = dto.CidHash != null ? "0x" + BitConverter.ToString(dto.CidHash).Replace("-", "").ToLower() : "",
-                ExpectedLastHash = dto.ExpectedLastHash != null ? "0x" + System.BitConverter.ToString(dto.ExpectedLastHash).Replace("-", "").ToLower() : "",
-                ActualLastHash = dto.ActualLastHash != null ? "0x" + BitConverter.ToString(dto.ActualLastHash).Replace("-", "").ToLower() : "",
+                CidHash = Bytes32ToHexString(dto.CidHash),
+                ExpectedLastHash = Bytes32ToHexString(dto.ExpectedLastHash),
+                ActualLastHash = Bytes32ToHexString(dto.ActualLastHash),
                 Timestamp = DateTimeOffset.FromUnixTimeSeconds((long)dto.Timestamp).LocalDateTime,
-                DataType = dto.DataType == 0 ? "DATA" : "ALARM",
-                Status = dto.Status == 0 ? "PENDING" : (dto.Status == 1 ? "VERIFIED" : (dto.Status == 2 ? "INVALID" : "UNKNOWN"))
+                DataType = DataTypeToText(dto.DataType),
+                Status = StatusToText(dto.Status)
             };
         }
 
@@ -357,14 +354,9 @@
 
             try
             {
-                // Ensure hash starts with "0x"
-                string formattedHash = chainHeadHash.StartsWith("0x") ? chainHeadHash : "0x" + chainHeadHash;
-
-                // Convert hex string to byte array for comparison
-                byte[] hashBytes = Enumerable.Range(2, formattedHash.Length - 2)
-                    .Where(x => x % 2 == 0)
-                    .Select(x => Convert.ToByte(formattedHash.Substring(x, 2), 16))
-                    .ToArray();
+                // Events carry the hash as bytes. Malformed hex throws here and is handled by the
+                // catch below.
+                byte[] hashBytes = HexStringToBytes(chainHeadHash);
 
                 // Get the LogSubmitted event type
                 var logSubmittedEvent = _contract.GetEvent<LogSubmittedEventDTO>();
@@ -513,22 +505,64 @@
         }
 
         /// <summary>
-        /// Convert bytes32 byte array to hex string
-        /// Handles null safety to prevent BigInteger conversion errors
+        /// Add the "0x" prefix to a hex string that lacks it
+        /// </summary>
+        private static string EnsureHexPrefix(string hex)
+        {
+            return hex.StartsWith("0x") ? hex : "0x" + hex;
+        }
+
+        /// <summary>
+        /// Convert a hex string, with or without "0x", to a byte array
+        /// </summary>
+        private static byte[] HexStringToBytes(string hex)
+        {
+            string prefixed = EnsureHexPrefix(hex);
+
+            // With an odd number of digits the last one has no partner. Substring then throws,
+            // which is intended: dropping the digit would compare a shortened hash.
+            return Enumerable.Range(2, prefixed.Length - 2)
+                .Where(x => x % 2 == 0)
+                .Select(x => Convert.ToByte(prefixed.Substring(x, 2), 16))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Convert a data type name to the contract's number (0 = DATA, 1 = ALARM)
+        /// </summary>
+        private static byte DataTypeToValue(string dataType)
+        {
+            // Any name other than "DATA" counts as ALARM.
+            return (byte)(dataType == nameof(DataType.DATA) ? DataType.DATA : DataType.ALARM);
+        }
+
+        /// <summary>
+        /// Convert the contract's data type number to its name
+        /// </summary>
+        private static string DataTypeToText(byte value)
+        {
+            // Any nonzero number counts as ALARM.
+            return value == (byte)DataType.DATA ? nameof(DataType.DATA) : nameof(DataType.ALARM);
+        }
+
+        /// <summary>
+        /// Convert the contract's status number to its name (0 = PENDING, 1 = VERIFIED, 2 = INVALID)
+        /// </summary>
+        private static string StatusToText(byte status)
+        {
+            // The enum member names are the texts shown in a log entry.
+            return Enum.IsDefined(typeof(VerificationStatus), status)
+                ? ((VerificationStatus)status).ToString()
+                : "UNKNOWN";
+        }
+
+        /// <summary>
+        /// Convert bytes32 byte array to lowercase hex string with "0x" prefix
         /// </summary>
         private static string Bytes32ToHexString(byte[] bytes)
         {
-            // Null or empty input returns "0x0" rather than an empty string, so the result always
-            // parses as hex.
-            if (bytes == null || bytes.Length == 0)
-                return "0x0";
-
-            var sb = new System.Text.StringBuilder("0x");
-            foreach (byte b in bytes)
-            {
-                sb.Append(b.ToString("x2"));
-            }
-            return sb.ToString();
+            // A null field becomes an empty string, which marks a missing hash in a log entry.
+            return bytes != null ? "0x" + BitConverter.ToString(bytes).Replace("-", "").ToLower() : "";
         }
 
         /// <summary>
@@ -554,11 +588,11 @@
                 // including "UNKNOWN", falls to gray.
                 switch (Status)
                 {
-                    case "VERIFIED":
+                    case nameof(VerificationStatus.VERIFIED):
                         return Color.FromArgb(40, 167, 69);   // Green
-                    case "INVALID":
+                    case nameof(VerificationStatus.INVALID):
                         return Color.FromArgb(220, 53, 69);    // Red
-                    case "PENDING":
+                    case nameof(VerificationStatus.PENDING):
                         return Color.FromArgb(255, 193, 7);    // Yellow
                     default:
                         return Color.Gray;
@@ -571,11 +605,11 @@
                 // question icon.
                 switch (Status)
                 {
-                    case "VERIFIED":
+                    case nameof(VerificationStatus.VERIFIED):
                         return "✅";
-                    case "INVALID":
+                    case nameof(VerificationStatus.INVALID):
                         return "❌";
-                    case "PENDING":
+                    case nameof(VerificationStatus.PENDING):
                         return "⏳";
                     default:
                         return "❓";
